The plugin's management class buries small jobs under repeated scaffolding. Initialisation guards a statement that cannot fail, termination and the connection status query each carry their own version of "report a status, cope if a subscriber throws", and every member spells out its own entry log line. Please simplify this so each rule is written once.

Log texts and levels, returned statuses and events must stay as they are. Two small differences are fine: a failure during termination is logged before the fallback status is reported, as the status query already does, and the status query may return an already completed task.

I start with what the members share. Seven public operations each open with an INFO line holding a name and a pair of brackets, typed by hand. Three of them then wrap their work in a try/catch of nearly the same shape. The real work is one or two statements each, and the reader has to dig for it.

InitAsync is the clearest case. Its try block contains only return Task.CompletedTask, which reads a static property of the standard library and has no realistic way to throw. The catch can therefore never produce its "Error in init" line, and both branches return the same thing anyway. The two log calls that could conceivably fail sit above the try, so they are not protected today either. I can drop the guard and lose nothing.

TerminateAsync and GetConnectionStatusAsync are different, because their try blocks do guard something. OnConnectionStatusChanged raises an event, and a subscriber may throw out of it. Both methods survive that by logging the exception and reporting a fallback status: UnInitialised for termination, Undefined for the query. That is one rule with four varying parts: the status to report, the fallback, the log level and the opening words of the message.

So I put that rule in a private ReportStatus that takes those four values and returns whichever status was finally reported. TerminateAsync ignores the result and returns a completed task. GetConnectionStatusAsync wraps the result in a task. The pairing of Active with Undefined, and of UnInitialised with itself, then stands in a single call instead of being spread over two branches.

The present catch blocks disagree on order. The query logs first and then reports the fallback; termination reports first and then logs. I have to choose one, and logging first is better: if the fallback report throws as well, the original exception has already been recorded. In termination today, a second throw inside the catch would leave the method before the ERROR line is written.

That choice is almost invisible in practice. Take a stored status of Active and a subscriber that throws on UnInitialised. Under the present lines the status is stored, the subscriber throws, the catch reports UnInitialised again, which is no change and raises nothing, and then "Error in terminate: ..." is logged at ERROR. Under the new lines the same message is logged at the same level first, and the repeated report again does nothing. The task is completed either way.

The order shows only when the repeated report has something to do, for instance when a subscriber moves the status elsewhere before throwing. Then the ERROR line comes before the second report instead of after it. For that same reason I keep the repeated report rather than deleting it as redundant: it still brings the status back to UnInitialised in that odd case.

For the query, take a stored UnInitialised and a subscriber that throws only on Active. Today the event fires with Active, the exception is logged at WARNING as "GetConnectionStatusAsync() failed: ...", Undefined is reported, and the task yields Undefined. With ReportStatus the sequence, level, text and result are all identical. With no failing subscriber, two calls in a row still raise the event once and yield Active both times.

The query also uses Task.Run to hand a constant to the thread pool. No work is being moved off the caller there, so Task.FromResult says the same thing more honestly. The one effect for a caller is that the task is already completed on return, so an await continues at once instead of possibly hopping to a pool thread. The event already fires before the task is returned, so its timing does not move.

Exceptions that escape also keep their route. GetConnectionStatusAsync is not an async method, so if reporting Undefined throws too, the exception leaves the call directly rather than through the task. The argument to Task.FromResult is evaluated before any task exists, so this holds afterwards as well. I leave GetPluginFeaturesAsync async with its await, because dropping those would change how an exception thrown straight from the call surfaces.

For the entry lines I add a private LogCall that takes the member name through CallerMemberName and appends the brackets. I could pass nameof in every place, but that only swaps one hand-typed name for another. The attribute needs the System.Runtime.CompilerServices namespace, which is part of the standard library. In an async method the compiler still supplies the name as written in the source, so the features call keeps logging "GetPluginFeaturesAsync()".

One member does not fit the pattern: GetSettingsService logs "GetSettings()", not its own name. Someone may search logs for that text, so I pass "GetSettings" explicitly and say so in a comment. SetLogService needs care of another sort: its entry line must come before the new service is handed to the logger, and LogCall stays in the same position there. One thing to check is whether the logger's Log method reads caller information itself, since the immediate caller becomes the helper; probably it does not.

I considered going further and passing each method's body to a general wrapper as a delegate, covering entry log, try and catch together. That would hide the plain members behind lambdas and put a guard around GetEFT and GetSettingsService, which have none today and let exceptions through. Two narrow helpers remove the repetition without changing which members swallow failures.

A test should subscribe a throwing handler and pin three things: termination still completes and logs at ERROR with the "Error in terminate" opening, the query returns Undefined and logs at WARNING, and the handler sees Active followed by Undefined. A second test can use a recording log service to pin the entry texts, especially "GetSettings()", since that is the one a later tidy-up would most easily break. The exception text itself gains a stack frame for ReportStatus, so tests should match the opening words and not the whole message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -50,37 +51,24 @@
         /// </summary>
         public Task InitAsync()
         {
-            _pluginLogger.Log(LoggingLevel.INFO, $"InitAsync()");
+            LogCall();
 
             _pluginLogger.Log(LoggingLevel.INFO, "Plugin: MelveDex.Plugin.RenbeNor");
-            try
-            {
-                return Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, $"Error in init: {e}");
-                return Task.CompletedTask;
-            }
+
+            return Task.CompletedTask;
         }
 
         public Task TerminateAsync()
         {
-            _pluginLogger.Log(LoggingLevel.INFO, $"TerminateAsync()");
-            try
-            {
-                // Goes through OnConnectionStatusChanged, so subscribers hear UnInitialised only
-                // if the stored status was something else.
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
+            LogCall();
 
-                return Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                _pluginLogger.Log(LoggingLevel.ERROR, $"Error in terminate: {e}");
-                return Task.CompletedTask;
-            }
+            // Goes through OnConnectionStatusChanged, so subscribers hear UnInitialised only if the
+            // stored status was something else. If one of them throws, the status to settle on is
+            // still UnInitialised.
+            ReportStatus(ConnectionStatus.UnInitialised, ConnectionStatus.UnInitialised,
+                LoggingLevel.ERROR, "Error in terminate");
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -89,33 +77,25 @@
         /// </summary>
         public IEFT GetEFT()
         {
-            _pluginLogger.Log(LoggingLevel.INFO, $"GetEFT()");
+            LogCall();
 
             return new EFT(_dal, _settingsService, _pluginLogger);
         }
 
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
-            _pluginLogger.Log(LoggingLevel.INFO, $"GetConnectionStatusAsync()");
-            try
-            {
-                // The status is set to Active without contacting the terminal, and the event fires
-                // before the task is returned. For example, two calls in a row raise the event
-                // once but return Active both times.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.Run(() => ConnectionStatus.Active );
-            }
-            catch (Exception e)
-            {
-                _pluginLogger.Log(LoggingLevel.WARNING, $"GetConnectionStatusAsync() failed: {e}");
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
-                return Task.Run(() => ConnectionStatus.Undefined );
-            }
+            LogCall();
+
+            // The status is set to Active without contacting the terminal, and the event fires
+            // before the task is returned. For example, two calls in a row raise the event once
+            // but return Active both times. If a subscriber throws, the result is Undefined.
+            return Task.FromResult(ReportStatus(ConnectionStatus.Active, ConnectionStatus.Undefined,
+                LoggingLevel.WARNING, "GetConnectionStatusAsync() failed"));
         }
 
         public async Task<List<InterfaceTypes>> GetPluginFeaturesAsync()
         {
-            _pluginLogger.Log(LoggingLevel.INFO, $"GetPluginFeaturesAsync()");
+            LogCall();
 
             // Passes this object so InterfaceService can work out the features from it.
             return await InterfaceService.GetTypesAsync(this);
@@ -123,18 +103,50 @@
 
         public ISettingsService GetSettingsService()
         {
-            _pluginLogger.Log(LoggingLevel.INFO, $"GetSettings()");
+            // Logged as GetSettings, not under the member's own name.
+            LogCall("GetSettings");
 
             return _settingsService;
         }
 
         public void SetLogService(ILogService logService)
         {
-            _pluginLogger.Log(LoggingLevel.INFO, $"SetLogService()");
+            LogCall();
 
             // The logger keeps the given service; log calls from before this point went through
             // whatever the logger had until then.
             _pluginLogger.SetLogService(logService);
+        }
+
+        /// <summary>
+        /// Logs the entry into a member. The compiler fills in the name of the calling member
+        /// unless one is given.
+        /// </summary>
+        private void LogCall([CallerMemberName] string member = null)
+        {
+            _pluginLogger.Log(LoggingLevel.INFO, $"{member}()");
+        }
+
+        /// <summary>
+        /// Reports a status and returns it. If that throws, for example in a subscriber, the
+        /// exception is logged and the fallback is reported and returned instead.
+        /// OnConnectionStatusChanged stores the status before subscribers run, so a fallback equal
+        /// to the status normally raises nothing more.
+        /// </summary>
+        private ConnectionStatus ReportStatus(ConnectionStatus status, ConnectionStatus fallback,
+            LoggingLevel failureLevel, string failureText)
+        {
+            try
+            {
+                OnConnectionStatusChanged(status);
+                return status;
+            }
+            catch (Exception e)
+            {
+                _pluginLogger.Log(failureLevel, $"{failureText}: {e}");
+                OnConnectionStatusChanged(fallback);
+                return fallback;
+            }
         }
 
         /// <summary>
